Patrol paths know nothing about locked rooms once the scene has started. When a character falls back to the nearest path, it can be sent to an area in a room that is locked, even when an unlocked area is only a little further away. There is also no way to get from one area to another through the links that each path already declares. Characters should prefer unlocked areas when picking the nearest one. They should also be able to get a route across linked areas that keeps out of locked rooms, or learn that no such route exists.

Today `FindClosest` is a plain linear scan. It takes `patrolPaths[0]` as the first candidate and then keeps whichever registered path has the smallest distance to the character. It clears `patrolPathsDestination` and leaves only that path in it. Nothing in the scan looks at `room`. A character standing next to a locked room's area will therefore be handed that area as its only destination. The regular wandering logic in Person already skips paths whose room is locked before it adds them to its candidate list, so the fallback is the one place where a locked area can still slip in.

The lock check itself appears once in this class, in `Start`, as `!sceneManager.roomsLocked[room].locked`. I want a single static predicate that says whether a path is open. `Start`, the nearest-path scan and the new route search can all share it. If `sceneManager` is missing, nothing can be locked, so the predicate treats every path as open. In `Start` the condition already requires `sceneManager` to be non-null, so swapping the inline check for the predicate does not change which positions get stored.

For the nearest search I don't want to simply drop locked paths from the scan. If every registered path is locked, the old code still returned the closest one, and callers rely on always getting exactly one destination. So the scan tracks whether the held candidate is open. An open path replaces a locked candidate whatever the distances. A locked path never replaces an open one. Two paths in the same state compare by distance, as before. The start still reads `patrolPaths[0]`, so the method still needs at least one registered path, and I keep that sentence in the comment.

Here is an example. The character is at the origin. Path A is locked at distance 2 and is first in the list. Path B is open at distance 5. Today A wins because 2 is less than 5. With the new scan, B replaces A because it is open, and the destination list becomes just B. If B were also locked, both would compare by distance and A, at 2, would stay, exactly as today. When every path is open, the flag never changes and the result is the same as the present scan.

The second half is routing. Every path has `pathsLinked`, and the scene setup appends links in both directions. Nothing in this class uses them yet. I add a static search that returns the sequence of paths from a start to a goal, both included, following only those links. I use breadth-first search rather than anything weighted by distance. The links describe which areas connect, and the number of hops is what a patrolling character walks through. A queue plus a map from each reached path to the path it was reached from is enough. Walking that map back from the goal and inserting at the front of a list rebuilds the route in walking order.

Locked rooms are the reason this belongs here and not in Person. A neighbour is only enqueued if it is open, not null, and not already reached. The start is never tested, because the character is already standing there. One consequence is that a locked goal is unreachable unless it is the start itself. That is intended, since a route into a locked room is exactly what should be refused. When the queue empties without reaching the goal, the method returns null, and callers can treat that as "no route" without catching anything.

There are a few edge cases. `pathsLinked` defaults to null on the component, so a path with no links has to be skipped rather than iterated. A linked entry can be null if a scene array has a gap, and that is skipped too. When the start is the goal, the first dequeue matches and the route is a single entry. Null start or goal returns null straight away; without that check the search would otherwise fail on a null key. The map uses the components as keys, which works because each path is a distinct object. The sentinel for the start is a null value, which the rebuild loop stops on.

As a second example, take three paths linked in a chain, A to B to C, all open. A route from A to C gives A, B, C. If B's room becomes locked, B is never enqueued, the queue runs dry after A, and the result is null. If A also links directly to C, the direct link is found on the first level, and the route is A, C even though B is open. Locks are read at call time through the shared predicate, so a room unlocking mid-scene takes effect on the next query without any caching.

I don't touch `InsertCheck` or the three-entry trimming. The destination list is a short history with the newest entry at index 0. Forcing a whole route into it would fight the trimming and the `Contains` check Person does against it. Returning the route and letting the caller decide how to walk it keeps the existing queue contract intact. The tests that insert at index 0 and 1 and check the trimmed list keep the same results. `PathPositionRandom` is also unchanged.

The header comment lists what the static helpers do, so it has to mention the lock-aware nearest search and the route search. The comment above the scan currently says "the closest path", which becomes false when a further open path wins, so it is rewritten. The new methods get comments in the same style, with one blank line between members and four-space indentation like the surrounding code.

Tests should pin down the preference and its fallback. An open far path should beat a locked near one. With all paths locked, the nearest locked one should still be chosen. With all open, the plain nearest should be chosen. For routing, tests should cover the chain through an open middle, null through a locked middle, the fewest-hops choice when a shortcut link exists, a single-entry route when start equals goal, null for a locked goal, and a path whose `pathsLinked` is null acting as a dead end rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a shared static list of patrol areas for characters to walk between. At scene start each
  * area may also add a random point inside itself to SceneData's stored positions. The static
- * helpers find the nearest area, manage a character's destination queue and pick random points
- * within an area.
+ * helpers find the nearest area (preferring areas whose room is unlocked), plan a route across
+ * linked areas that keeps out of locked rooms, manage a character's destination queue and pick
+ * random points within an area.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +40,7 @@
         patrolPaths.Add(this); // Adds this path into the known path lists
 
         // PATH STORING FOR THICC WALK
-        if (sceneManager && sceneManager.positionsStored.Count < 8 && !sceneManager.roomsLocked[room].locked)
+        if (sceneManager && sceneManager.positionsStored.Count < 8 && PathOpen(this))
         { // Only some areas, not more than eight, and only in unlocked areas
             if (Random.Range(0, 4) == 0)
             { // 1/4 chance of a position being stored from this position
@@ -52,19 +53,29 @@
     {
         GameManager.instance.timeBreak = 0f;
 
-        // A linear scan that needs at least one registered path. It leaves the character with just
-        // the closest path as its only destination.
+        // A linear scan that needs at least one registered path. Paths in unlocked rooms win over
+        // locked ones whatever the distance; only when every path is locked is the closest locked
+        // path picked. It leaves the character with just the chosen path as its only destination.
         PatrolPath pathClosest = patrolPaths[0];
         float lengthClosest = (character.transform.position - pathClosest.transform.position).magnitude;
+        bool openClosest = PathOpen(pathClosest);
 
         for (int i = 1; i < patrolPaths.Count; i++)
         {
+            bool openTemp = PathOpen(patrolPaths[i]);
+
+            if (openClosest && !openTemp)
+            { // An open path is already held, a locked one cannot replace it
+                continue;
+            }
+
             float lengthTemp = (character.transform.position - patrolPaths[i].transform.position).magnitude;
 
-            if (lengthTemp < lengthClosest)
+            if ((openTemp && !openClosest) || lengthTemp < lengthClosest)
             {
                 pathClosest = patrolPaths[i];
                 lengthClosest = lengthTemp;
+                openClosest = openTemp;
             }
         }
 
@@ -84,6 +95,56 @@
         }
     }
 
+    public static List<PatrolPath> FindRoute(PatrolPath start, PatrolPath goal)
+    {
+        // A breadth-first search over pathsLinked, so the route has the fewest hops rather than the
+        // shortest distance. Paths in locked rooms are never stepped into, though the start may be
+        // locked since the character is already there. The route begins with start and ends with
+        // goal, or is null when goal cannot be reached.
+        if (start == null || goal == null)
+        {
+            return null;
+        }
+
+        Dictionary<PatrolPath, PatrolPath> cameFrom = new Dictionary<PatrolPath, PatrolPath>();
+        Queue<PatrolPath> open = new Queue<PatrolPath>();
+        cameFrom[start] = null;
+        open.Enqueue(start);
+
+        while (open.Count > 0)
+        {
+            PatrolPath current = open.Dequeue();
+
+            if (current == goal)
+            {
+                List<PatrolPath> route = new List<PatrolPath>();
+                for (PatrolPath step = goal; step != null; step = cameFrom[step])
+                {
+                    route.Insert(0, step);
+                }
+                return route;
+            }
+
+            if (current.pathsLinked == null)
+            { // A path without links is a dead end
+                continue;
+            }
+
+            foreach (PatrolPath next in current.pathsLinked)
+            {
+                if (next == null || cameFrom.ContainsKey(next) || !PathOpen(next))
+                {
+                    continue;
+                }
+
+                cameFrom[next] = current;
+                open.Enqueue(next);
+            }
+        }
+
+        return null;
+    }
+
     public static Vector3 PathPositionRandom(PatrolPath path)
     {
         // The point is picked within the rectangle that the path's X and Y scale span, on the
@@ -97,4 +158,11 @@
 
         return path.transform.position + path.transform.right * sideLengthHalfX + path.transform.up * sideLengthHalfY;
     }
+
+    public static bool PathOpen(PatrolPath path)
+    {
+        // A path is open unless its room is locked. Without a scene manager nothing can be locked,
+        // so every path counts as open.
+        return !sceneManager || !sceneManager.roomsLocked[path.room].locked;
+    }
 }
